Photos tagged with a mirrored EXIF orientation come out of the compression step wrong. The orientation handling only recognises the three pure rotations (values 3, 6 and 8). Values 2, 4, 5 and 7 are left as stored, so a mirrored selfie stays mirrored, and a transposed or transversed photo stays sideways and mirrored after upload. The compressed JPEG has no EXIF data left, so nothing later can fix it. Compression should honour all eight standard orientation values, swap the dimensions where the standard calls for it, and handle the existing cases exactly as it does now.

CompressImage reads the orientation tag through GetExifOrientationFromFile and passes it to ApplyExifRotation. That switch only has cases for 6, 3 and 8. Value 1 returns early, and any other value falls into the default branch, which returns the source untouched. The EXIF standard defines eight values. The other four (2, 4, 5 and 7) describe images stored mirrored, and some of them are also rotated. Cameras, front-facing cameras especially, and some editing apps write these values. Today those images go through unchanged.

This matters more than it would in a viewer. EncodeImage writes a fresh JPEG through SKImage.Encode, and that output carries no orientation tag. Once CompressImage returns, the information is gone. Whatever displays the bytes later has no chance to correct them, so the fix belongs here.

The four missing transforms are simple. Value 2 needs a horizontal flip and value 4 a vertical flip, and both keep the size. Value 5 is a transpose, mirroring across the main diagonal. Value 7 is a transverse, mirroring across the other diagonal. Both swap width and height, just as 6 and 8 do. I want to write them the same way the existing cases are written: allocate a result bitmap of the right size, open an SKCanvas on it, set up a transform with Translate and RotateDegrees, plus Scale for the mirror, draw the source at 0,0 and flush. That keeps the switch uniform, and every new case returns a fresh bitmap. That matters because CompressImage only disposes the result when it is not ReferenceEquals to the original. A fresh bitmap per case fits that rule without further changes.

I also considered chaining an existing rotation with a separate flip pass. That would allocate two intermediate bitmaps and draw twice, and it would break the pattern of one result per case. A single canvas transform per case is cheaper and reads the same as its neighbours.

The transforms need to be exact. Canvas calls apply to points in reverse order. RotateDegrees(90) in Skia's y-down space maps (x, y) to (−y, x). For value 2, Translate(result.Width, 0) and then Scale(-1, 1) map (x, y) to (W − x, y). For value 4, Translate(0, result.Height) and then Scale(1, -1) map (x, y) to (x, H − y). For value 5, Scale(-1, 1) and then RotateDegrees(90) map (x, y) first to (−y, x) and then to (y, x). That is the transpose, and it already lands inside a canvas of size source.Height by source.Width, so no shift is needed. For value 7, Translate(result.Width, result.Height), Scale(1, -1) and RotateDegrees(90) map (x, y) to (−y, x), then to (−y, −x), then to (source.Height − y, source.Width − x). That is the transverse, and it fits the swapped canvas. The pixel edges follow the existing cases: a coordinate range of [0, W) becomes (0, W], the same way case 6 already relies on.

Case 6 has a comment saying the other cases shift by the corner that matches their angle. With mirrored cases that wording is no longer accurate, and case 5 does not shift at all. I will reword it to say each case shifts by the corner its rotation or mirroring moves to the origin, and that case 5 needs no shift.

Several other comments describe the old behaviour and must change with it. The summary on ApplyExifRotation lists only 6, 3 and 8 and says that 6 and 8 swap dimensions. It needs to list all seven handled values and say that 5, 6, 7 and 8 swap. The header comment says the image is rotated upright, which should now say rotated or mirrored. In CompressImage, the comment on the conditional using says it disposes only a newly rotated bitmap, and that should mention mirroring too. The variable name rotatedBitmap I leave alone. It is local, and renaming it adds nothing.

Some things stay as they are. The early return for value 1 and the default branch for values outside the handled set still return the source. That includes 0 and anything above 8, so a malformed tag still causes no transform. GetExifOrientationFromFile still falls back to Normal when the file cannot be read. The scaling tiers work on bitmap.Width and bitmap.Height after the transform, as they do now, so a transposed image is scaled using its swapped dimensions. The pixel count is the same either way, so the chosen factor does not change.

Here is a concrete example. Take a 4000x3000 image tagged 2. Today ApplyExifRotation returns it untouched. The pixel count is 12,000,000, which is not above 12,000,000 but is above 8,000,000, so the factor is 0.8 and the output is 3200x2400, still mirrored. With the new case it is flipped first, then scaled by the same 0.8 to the same 3200x2400, now the right way round.

Now take the same 4000x3000 image tagged 5. Today it also stays as stored and comes out 3200x2400, sideways and mirrored. With the transpose the result bitmap is 3000x4000. The pixel count is still 12,000,000, so the factor is 0.8 and the output is 2400x3200. The dimensions change, and anything that stores or lays out the compressed photo will see portrait where it used to see landscape. For these tags that is the whole point. Images tagged 1, 3, 6 or 8, or with no tag, go through the same lines as before and come out byte-for-byte identical.

ApplyExifRotation is private, so a test has to go through CompressImage with a real file path. For each of the eight orientation values, I would build a small JPEG with a distinct solid colour in each quadrant, for example 400x300 so no scaling kicks in, and write the matching tag. Because JPEG re-encoding blurs edges, the check should sample pixels near the quadrant centres, not the corners. The test should pin down three things: the output dimensions, swapped for 5 through 8; which colour ends up in which quadrant; and that values 1 and out-of-range values still match the untransformed output.

One more edge case is worth noting. If the decoded bitmap already came back rotated from some other source, the tag would double-apply. That risk already exists for 3, 6 and 8, though. SKBitmap.Decode does not apply orientation on its own, so treating the four mirrored values the same way is consistent with what the method already assumes.

@@ -1,8 +1,9 @@
 /*
  * Turns byte arrays into MAUI image sources or HTTP content, and recompresses photos as JPEG.
  * CompressImage decodes the bytes, reads the EXIF orientation from the file at imagePath through
- * Android's ExifInterface, and rotates the image upright with ApplyExifRotation. It then scales
- * the image down by pixel-count tier and encodes it with EncodeImage.
+ * Android's ExifInterface, and rotates or mirrors the image upright with ApplyExifRotation,
+ * covering all eight standard orientation values. It then scales the image down by pixel-count
+ * tier and encodes it with EncodeImage.
  */
 using Android.Media;
 using SkiaSharp;
@@ -48,8 +49,8 @@
 
             var orientation = GetExifOrientationFromFile(imagePath);
             var bitmap = ApplyExifRotation(originalBitmap, orientation);
-            // Disposes only a newly rotated bitmap. When no rotation happened, the original is
-            // disposed by its own using.
+            // Disposes only a newly rotated or mirrored bitmap. When no transform happened, the
+            // original is disposed by its own using.
             using var rotatedBitmap = ReferenceEquals(bitmap, originalBitmap) ? null : bitmap;
 
             const int MaxPixelsForDirectCompression = 8000000;
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles only EXIF values 6 (90° clockwise), 3 (180°) and 8 (270°). Value 1 and all other
-        /// values return the source unchanged. For 6 and 8 the width and height swap, so a
+        /// Handles EXIF values 2 (mirrored horizontally), 3 (180°), 4 (mirrored vertically),
+        /// 5 (transposed), 6 (90° clockwise), 7 (transversed) and 8 (270°). Value 1 and all other
+        /// values return the source unchanged. For 5, 6, 7 and 8 the width and height swap, so a
         /// 4000x3000 source gives 3000x4000.
         /// </summary>
         private static SKBitmap ApplyExifRotation(SKBitmap source, int orientation)
@@ -139,8 +141,9 @@
                     using (var canvas = new SKCanvas(result))
                     {
                         // Shifting by the new width before rotating 90° keeps the rotated image
-                        // inside the canvas. The other cases shift by the corner that matches
-                        // their angle.
+                        // inside the canvas. The other cases shift by the corner that their
+                        // rotation or mirroring moves to the origin; case 5 lands inside the
+                        // canvas without a shift.
                         canvas.Translate(result.Width, 0);
                         canvas.RotateDegrees(90);
                         canvas.DrawBitmap(source, 0, 0);
@@ -159,12 +162,57 @@
                     }
                     break;
 
+                case 2:
+                    result = new SKBitmap(source.Width, source.Height);
+                    using (var canvas = new SKCanvas(result))
+                    {
+                        canvas.Translate(result.Width, 0);
+                        canvas.Scale(-1, 1);
+                        canvas.DrawBitmap(source, 0, 0);
+                        canvas.Flush();
+                    }
+                    break;
+
+                case 4:
+                    result = new SKBitmap(source.Width, source.Height);
+                    using (var canvas = new SKCanvas(result))
+                    {
+                        canvas.Translate(0, result.Height);
+                        canvas.Scale(1, -1);
+                        canvas.DrawBitmap(source, 0, 0);
+                        canvas.Flush();
+                    }
+                    break;
+
                 case 8:
                     result = new SKBitmap(source.Height, source.Width);
                     using (var canvas = new SKCanvas(result))
                     {
                         canvas.Translate(0, result.Height);
                         canvas.RotateDegrees(270);
+                        canvas.DrawBitmap(source, 0, 0);
+                        canvas.Flush();
+                    }
+                    break;
+
+                case 5:
+                    result = new SKBitmap(source.Height, source.Width);
+                    using (var canvas = new SKCanvas(result))
+                    {
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        canvas.DrawBitmap(source, 0, 0);
+                        canvas.Flush();
+                    }
+                    break;
+
+                case 7:
+                    result = new SKBitmap(source.Height, source.Width);
+                    using (var canvas = new SKCanvas(result))
+                    {
+                        canvas.Translate(result.Width, result.Height);
+                        canvas.Scale(1, -1);
+                        canvas.RotateDegrees(90);
                         canvas.DrawBitmap(source, 0, 0);
                         canvas.Flush();
                     }
